An int SNMP entry reads 0 both when the device really reports zero and when there is no usable number, because nothing has arrived or the text does not parse. Code holding the entry cannot tell "no modules" from "no answer yet". Let callers ask the entry whether its current number is backed by a real reading, while the number itself stays exactly as today.

The getter behind Value has one success path: the stored text is non-empty, it parses as an int, and GetDelegate is set, so the converted number is returned. Every other path falls through to the final return 0. That 0 is also a perfectly ordinary reading, so three different failures and one legitimate answer collapse into the same result. This matters because the program uses these entries for module counts and in alarm rules that compare Value with 0, where "zero" and "unknown" deserve different treatment.

I want a separate yes/no answer next to Value, which I call HasReading. The alternative the code suggests is a configurable number to return in place of the 0. I reject it because the getter accepts everything from int.MinValue to int.MaxValue and then runs an arbitrary conversion, so no number is safely reserved to mean "missing". Throwing or making Value nullable would break callers that loop up to it, cast it or compare it directly.

The two answers must not drift apart, so the three conditions move into one private helper, ReadRawInt, which both members use. It keeps the present order: text check, parse, then delegate check. Value still converts and returns the number on success and 0 otherwise. HasReading only asks whether the helper succeeds and does not run the conversion, so a custom delegate is not invoked just to answer the question. A null GetDelegate counts as no reading, since the 0 then does not come from the device; the comment on GetSetIntDelegate has to say so too.

With the identity pair and stored text "0", Value gives 0 today and still does, and HasReading is now true. With empty text Value is again 0, but HasReading is false, which is the distinction that is missing at present. Text "42" gives 42 and true. If the conversion itself maps a reading to 0, say a delegate that subtracts 42, then "42" gives Value 0 with HasReading true, which is right because the device did answer. Tests should pin down these cases, along with unparsable text and a pair whose GetDelegate is null, both of which should give 0 and false.

Two limits are worth knowing. HasReading and Value each look at the stored text afresh, so if polling replaces it between the two calls they can describe different readings; existing code that reads Value twice probably faces the same thing, and I do not add locking for it. Asking HasReading also costs one more parse through TryParseAndWriteInt. I still have to check whether that function reports failures anywhere, since a caller asking often about bad text would then trigger it more often. Nothing consults HasReading by itself, so existing alarm rules and counts behave as before until someone chooses to use it.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Public, so the conversion can be swapped after construction; a null GetDelegate makes
-        /// Value return 0.
+        /// Value return 0 and HasReading return false.
         /// </summary>
         public IntToIntDelegate GetSetIntDelegate;
 
@@ -71,24 +71,39 @@
         {
             get
             {
-                // Returns 0 when no text has arrived, when it does not parse, or when GetDelegate
-                // is null; "42" with the identity pair gives 42.
-                if (!string.IsNullOrEmpty(ObjSNMPAsString))
+                // Returns 0 when HasReading is false; "42" with the identity pair gives 42.
+                int value;
+                if (ReadRawInt(out value))
                 {
-                    int value = 0;
-                    if (SomeFunctions.TryParseAndWriteInt(ObjSNMPAsString, ref value, true, int.MinValue, int.MaxValue))
-                    {
-                        if (GetSetIntDelegate.GetDelegate != null)
-                        {
-                            return GetSetIntDelegate.GetDelegate(value);
-                        }
-                    }
+                    return GetSetIntDelegate.GetDelegate(value);
                 }
                 return 0;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// True when Value comes from a number sent by the device, so a real 0 can be told from
+        /// the 0 that stands for a missing reading. Does not run the conversion.
+        /// </summary>
+        public bool HasReading
+        {
+            get
+            {
+                int value;
+                return ReadRawInt(out value);
+            }
+        }
+
+        // False when no text has arrived, when it does not parse, or when GetDelegate is null.
+        private bool ReadRawInt(out int value)
+        {
+            value = 0;
+            return !string.IsNullOrEmpty(ObjSNMPAsString)
+                && SomeFunctions.TryParseAndWriteInt(ObjSNMPAsString, ref value, true, int.MinValue, int.MaxValue)
+                && GetSetIntDelegate.GetDelegate != null;
+        }
 
         #region IEntry
 
